When setting up a TelbeVo4Dot1 display fails partway, for instance because its view cannot be created, the error leaves _Init but the half-built display stays as it is: its command handlers, provider groups and peer-device event registration are all left in place. A display that never came up should not go on reacting to its device. A failed set-up should dispose the display, and the caller should still receive the original error. If the display is also closed, before or after the failure, it should not be disposed a second time. Successful set-up and ordinary closing should work as they do now.

_Init stores the framework and then runs five steps in a row: command handlers, command provider groups, peer-device events, the view, and the requests. Nothing surrounds those calls, so an exception from any of them goes straight out of the method, and whatever the earlier steps set up remains. The order makes this worse than it first looks, because the event registration comes before CreateView and InitRequests. If either of those two fails, the display is already registered with its device.

The only place in these lines that gives anything back is _Closed, which calls Dispose. That works for a display that came up and was later closed by its host. It is no help to one whose set-up threw, unless the host also closes a display it never managed to start. Whether it does so is something I would still have to check, and I do not want the clean-up to depend on it. The class that performed the set-up steps knows they did not finish, so it should be the one to act.

Take a case where CreateView throws an InvalidOperationException. At present the first three steps have run, the exception reaches the caller, and Dispose has been called zero times. The event registration survives, and an event arriving later probably lands in a handler that expects a view. With the new code the same exception is caught inside _Init, Dispose runs once, and the same InvalidOperationException continues to the caller. The caller sees the same failure, but the display behind it has been disposed.

The second case is a failure in InitRequests, after the view exists, followed by a host that does call _Closed. Today that gives one Dispose, and only because of the close. If I merely added a Dispose call to the failure path, the same sequence would give two. I cannot assume the inherited Dispose tolerates that, so both paths go through one small method that remembers whether the display has been released. The total stays at one, whichever path gets there first.

The remembered flag is set before Dispose is called and not after it. If disposing causes the framework to report a close, _Closed then finds the flag already set and returns without starting again. It also covers the reverse order, where a close arrives while _Init is still running and a later step throws because the display has gone: the failure path sees that the release has happened and just passes the exception on. I am not trying to stop a set-up whose display is closed midway but whose remaining steps all succeed; that is a separate question about the sequence.

Disposing a partly built display has a risk of its own. When RegisterCommandProviderGroups throws, there is no event registration and no view yet, and the inherited Dispose was probably written with a complete display in mind. If it throws, its exception would replace the one that explains what went wrong. So on the failure path alone I swallow an exception from Dispose and let the set-up error through. On the ordinary close path nothing is swallowed, and an exception from Dispose still reaches whoever closed the display.

One alternative is to move the event registration to after CreateView. That narrows the window but does not close it, since InitRequests can still fail with the events registered, and the handlers and groups would be left over either way. It also changes a sequence that the comment on _Init states deliberately, and the requests may well rely on the events being in place. Undoing each step individually is no better: these lines offer no counterpart to the registration calls, whereas Dispose is already what this class uses to end its life.

The rethrow has to be a bare throw, so that callers keep the exception's type and message and any existing catch clause goes on matching. What a caller can notice is that a display whose _Init threw is now disposed and must not be kept in use. A repeated _Closed call also no longer reaches Dispose again. Both seem right to me. The plugin creates TelbeVo4Dot1 and TelbeVo4Dot1Rdk directly with unchanged constructor arguments, so those lines need no attention.

The Rdk variant keeps this _Init and only replaces the provider groups, so it gains the same behaviour without any code of its own. A failure while registering its groups happens inside the guarded steps too. The descriptions of _Init and _Closed, and the overview at the top, need to mention the failure path, because closing is no longer the only thing that makes the display dispose itself.

A test should make each of the five steps throw in turn and check that Dispose runs once and that the very same exception comes out of _Init. It should then call _Closed and confirm the count is still one. A further case should have Dispose throw as well and expect the set-up exception to win. Finally, a successful _Init should not dispose anything, and the close that follows should dispose exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defines two internal peer displays. TelbeVo4Dot1 builds on TelbeVo: its _Init stores the
  * framework, then sets up the command handlers, the command provider groups and the peer-device
- * events, and only then creates the view and initialises the requests. It always lets itself
- * close, and it disposes itself once closed. TelbeVo4Dot1Rdk keeps all of that and only replaces
+ * events, and only then creates the view and initialises the requests. If any of these steps
+ * fails, it disposes itself and passes the error on. It always lets itself close, and it disposes
+ * itself once closed, unless it has done so already. TelbeVo4Dot1Rdk keeps all of that and only replaces
  * the command provider groups it registers.
  */
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     internal class TelbeVo4Dot1 : TelbeVo
     {
+        #region Fields...
+        /// <summary>
+        /// Set once this display has begun to dispose itself, after a failed _Init or a close.
+        /// </summary>
+        private bool m_isReleased;
+        #endregion
+
         #region CTORS...
         public TelbeVo4Dot1(TelbeVoAbstractFactory factory, GenericProfile.IBelmeRixConnectedPeerDeviceInfo peerDeviceInfo, GenericProfile.IBelmeRixPeerDisplayHost host)
             : base(factory, peerDeviceInfo, host)
@@ -27,18 +35,28 @@
         /// <summary>
         /// The framework is stored before any other step runs. The view is created only after the
         /// handlers, provider groups and event registration are in place, and the requests are
-        /// initialised last, after the view exists.
+        /// initialised last, after the view exists. If a step throws, the display is disposed, so
+        /// that no handler or event registration outlives the failure, and the same exception goes
+        /// on to the caller.
         /// </summary>
         protected override void _Init(Framework.JalriDex framework)
         {
             m_framework = framework;
 
-            SetupCommandHandlers(new _CommandHandlers(this));
-            RegisterCommandProviderGroups();
-            RegisterForPeerDeviceSpecificEvents();
+            try
+            {
+                SetupCommandHandlers(new _CommandHandlers(this));
+                RegisterCommandProviderGroups();
+                RegisterForPeerDeviceSpecificEvents();
 
-            CreateView();
-            InitRequests();
+                CreateView();
+                InitRequests();
+            }
+            catch
+            {
+                ReleaseAfterFailedInit();
+                throw;
+            }
         }
 
         protected override GenericProfile.IBelmeRixPeerDisplayView _View
@@ -56,16 +74,42 @@
 
         /// <summary>
         /// The display disposes itself as soon as it is closed, so it must not be used after this.
+        /// Nothing is left to do here if a failed _Init has already disposed it.
         /// </summary>
         protected override void _Closed()
         {
-            Dispose();
+            ReleaseOnce();
         }
 
         protected override RensaTor.Automation.IBelmeRixAutoConnectedPeerDeviceDisplay _CreateAutomationProxy()
         {
             // Each call builds a new automation proxy around this display.
             return new Automation.BelmeRixAutoGenericPeerDisplay(this);
+        }
+        #endregion
+
+        #region Release...
+        private void ReleaseOnce()
+        {
+            if (m_isReleased)
+                return;
+
+            // Set first, so that a close raised while disposing does not dispose again.
+            m_isReleased = true;
+            Dispose();
+        }
+
+        private void ReleaseAfterFailedInit()
+        {
+            try
+            {
+                ReleaseOnce();
+            }
+            catch (Exception)
+            {
+                // The display is only partly built, so disposing it may fail as well. The error
+                // from _Init is the one the caller needs, so this one must not replace it.
+            }
         }
         #endregion
     }
